The fault code can turn a controller fault word into separate lists of active line, filter and load faults, but it cannot say which active fault matters most. Severity only decides colours, so a screen that wants one headline status has to rank faults itself.

Please make it possible to get the single most severe active fault for a fault word, either across all faults or within one fault type. Equal severities should resolve to the lowest bit. If nothing is active, or only reserved bits are set, the answer should be the usual Status OK record. Existing lists, colours and flags must stay as they are.

The need comes from how little severity does today. The constructor compares it with noFault, information and caution, picks a faultColor and a textColor, and treats every remaining value as red with white text. The comment on the severity property says the same thing: the class uses it for nothing else. So a Fault knows how it should look, but it has nothing that says whether it is worse than another Fault.

That matters as soon as someone wants one status instead of a list. The interface code loops over the filter, line and load lists separately, and it has a display control that paints itself from a single Fault's title and colours. One record that stands for the whole word would fit that control directly, but today the caller would have to merge the lists and invent its own severity order.

The order already exists implicitly in the constructor. The four branches run from green through blue and yellow to red, which reads naturally as increasing urgency. I want to state that order once, in the same branches, so that colour and rank cannot drift apart. Each branch therefore also sets severityRank: 0 for noFault, 1 for information, 2 for caution and 3 for the final else.

The obvious shortcut is to cast FaultSeverity to int and compare the numbers. I do not want that, because nothing in this class depends on the numeric values of the enum, and a member added or moved in its declaration would silently change which fault wins. Comparing faultColor would be worse, since a change of palette would then alter the logic. An explicit rank costs one property and four assignments.

The final else deserves a closer look. It catches critical and also any severity value that the earlier comparisons do not name, and it paints both red. Giving that branch rank 3 keeps the same cautious policy: a severity this code does not know is shown as the worst, and it is also ranked as the worst. A separate rank for unknown values would contradict the colour the user sees.

The comparison itself goes on Fault as isMoreSevereThan, and it is strict. Two faults with the same rank are not more severe than each other, in either direction. This strictness settles ties in the search: the first fault found at a given rank stays, and only a higher rank replaces it. The table is numbered 0 to 63 in array order, so the first one found is the one with the lowest bit.

The search belongs in FaultManager, next to getStatusOK. It starts from the OK record and walks faultTable, replacing the current choice whenever an active entry ranks higher. Starting from getStatusOK means that there is always a result, so a caller can hand it straight to a display without a null check. The OK record has noFault severity, so its rank is 0 and any information, caution or critical fault beats it.

Take the word 0x100000005, which sets bits 0, 2 and 32. Bits 0 and 2 are TUN_A and TUN_C, both caution, and bit 32 is LINE_LPHASE_A, which is information. With the present constructor, the first two get yellow with black text and the third gets blue with white text, and there the comparison ends. With the ranks in place, TUN_A replaces the OK record with rank 2, TUN_C ties and is passed over, and LINE_LPHASE_A has only rank 1, so the answer is TUN_A.

The same word shows why the search should also accept a fault type. Limited to FaultType.line, the scan ignores bits 0 and 2 and returns LINE_LPHASE_A, which is the right headline for a line section. Limited to FaultType.load, it finds nothing, because load types sit on bits 48 to 63, and it returns the Status OK record. Callers already treat the three types as separate groups, so a headline per group is as natural as one for the whole word.

Reserved bits are the edge case I want to settle deliberately. Their entries have noFault severity, so their rank is 0 and they can never replace the OK record. A word of 0x100000, with only bit 20 set, therefore yields Status OK, whereas choosing the first active entry would hand back a record with an empty title. A word that sets bit 20 together with a real fault returns the real fault. No separate isValid test is needed for this, because the strict comparison already covers it.

I leave isEnabled out of the decision. It is a flag written from a mask at run time, and it starts false, so a search that required it would report Status OK for every word until setFaultEnabled has run. That would be a dangerous default for a headline. The fault word is taken at face value, and a caller that wants to ignore some bits can mask the word before passing it in.

One detail for callers is what kind of object they receive. When a fault is found, the result is the shared table entry, so its flags follow later calls to setFaultEnabled. When none is found, it is a fresh OK record, because getStatusOK builds a new one on each call. Checking for OK by reference would therefore not work, but its type is none and its enumName is OK, and either of those identifies it.

Everything else is additive. The colour assignments keep their values, severityRank has a private setter like its neighbours, and no existing method changes its signature or its result. The comment on severity does become false, because it claims that severity only picks colours, so it has to be reworded. The overview at the top should mention the rank and the new search as well, since it describes what the constructor derives and what FaultManager offers.

A test should pin down the rank for each severity and the strictness of the comparison, including that a fault is not more severe than itself. For the search, 0 and 0x100000 should both give the record whose enumName is OK, and 0x100000005 should give TUN_A overall and LINE_LPHASE_A for the line type. A word of 0x100001000 is a useful tie, since bits 12 and 32 are both information: it should give UTEMP, the lower bit. Together these cases cover ordering, ties, reserved bits and the type limit.

@@ -1,11 +1,12 @@
 /*
  * Turns the controller's 64-bit fault word into display records, one Fault per bit. The
  * constructor derives each fault's mask as 2 to the power of its number, its visibility from
- * whether the title is empty, and its colours from its severity. FaultManager keeps a static table
- * of 64 Fault objects numbered 0 to 63 in array order: filter types on 0 to 31, line types on 32
- * to 47 and load types on 48 to 63. The getActive methods test a fault word against every entry
- * and keep those of one type. setFaultEnabled writes three masks into those same shared objects,
- * so every later reader of the table sees the flags it set.
+ * whether the title is empty, and its colours and severity rank from its severity. FaultManager
+ * keeps a static table of 64 Fault objects numbered 0 to 63 in array order: filter types on 0 to
+ * 31, line types on 32 to 47 and load types on 48 to 63. The getActive methods test a fault word
+ * against every entry and keep those of one type. The getMostSevereFault methods reduce a fault
+ * word to the one active fault with the highest rank. setFaultEnabled writes three masks into the
+ * shared table objects, so every later reader of the table sees the flags it set.
  */
 using System.Drawing;
 using System;
@@ -59,8 +60,8 @@
         }
 
         /// <summary>
-        /// Used only to pick faultColor and textColor in the constructor; the class uses severity
-        /// for nothing else.
+        /// Picks faultColor, textColor and severityRank in the constructor. Compare severityRank,
+        /// not this value, to find out which of two faults is worse.
         /// </summary>
         public FaultSeverity severity
         {
@@ -89,6 +90,17 @@
         }
 
         public Color textColor
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Order of urgency, set in the same branch as the colours: 0 for noFault, 1 for
+        /// information, 2 for caution and 3 for critical or any other severity. It does not depend
+        /// on the numeric values of FaultSeverity.
+        /// </summary>
+        public int severityRank
         {
             get;
             private set;
@@ -186,25 +198,31 @@
             }
 
             // Severity picks the colour pair: noFault gives green, information gives blue, both
-            // with white text, and caution gives yellow with black text.
+            // with white text, and caution gives yellow with black text. The rank is set in the
+            // same branch, so the colour shown and the order of urgency always agree.
             if (severity == FaultSeverity.noFault)
             {
+                this.severityRank      = 0;
                 this.faultColor        = Color.Green;
                 this.textColor         = Color.White;
             }
             else if (severity == FaultSeverity.information)
             {
+                this.severityRank      = 1;
                 this.faultColor        = Color.Blue;
                 this.textColor         = Color.White;
             }
             else if (severity == FaultSeverity.caution)
             {
+                this.severityRank      = 2;
                 this.faultColor        = Color.Yellow;
                 this.textColor         = Color.Black;
             }
             else
             {
-                // critical and any other severity value land here, giving red with white text.
+                // critical and any other severity value land here, giving red with white text and
+                // the highest rank.
+                this.severityRank      = 3;
                 this.faultColor        = Color.Red;
                 this.textColor         = Color.White;
             }
@@ -224,6 +242,15 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True only when this fault has a strictly higher severityRank than the other one. Two
+        /// faults of equal severity answer false in both directions.
+        /// </summary>
+        public bool isMoreSevereThan(Fault other)
+        {
+            return this.severityRank > other.severityRank;
         }
 
         /// <summary>
@@ -429,6 +456,53 @@
         }
 
         /// <summary>
+        ///     Retrieve the most severe active fault of any type based on the controller command fault word
+        /// </summary>
+        /// <param name="faultCode">current controller fault word</param>
+        /// <returns>Most severe active fault, or the Status OK record when there is none</returns>
+        public static Fault getMostSevereFault(UInt64 faultCode)
+        {
+            // The OK record has rank 0, so any real fault replaces it. Reserved entries also have
+            // rank 0 and never do, so a word with only reserved bits set gives Status OK.
+            Fault mostSevere = getStatusOK();
+
+            foreach (Fault f in faultTable)
+            {
+                // Only a higher rank replaces the current choice, so the lowest bit wins a tie.
+                // For example, word 0x100000005 sets bits 0, 2 and 32 and gives TUN_A.
+                if (f.isActive(faultCode) && f.isMoreSevereThan(mostSevere))
+                {
+                    mostSevere = f;
+                }
+            }
+
+            return mostSevere;
+        }
+
+        /// <summary>
+        ///     Retrieve the most severe active fault of one type based on the controller command fault word
+        /// </summary>
+        /// <param name="faultCode">current controller fault word</param>
+        /// <param name="type">only faults of this type are considered</param>
+        /// <returns>Most severe active fault of the type, or the Status OK record when there is none</returns>
+        public static Fault getMostSevereFault(UInt64 faultCode, FaultType type)
+        {
+            // Same search and same tie rule as above, limited to one type. For example, word
+            // 0x100000005 gives LINE_LPHASE_A for line and Status OK for load.
+            Fault mostSevere = getStatusOK();
+
+            foreach (Fault f in faultTable)
+            {
+                if (f.type == type && f.isActive(faultCode) && f.isMoreSevereThan(mostSevere))
+                {
+                    mostSevere = f;
+                }
+            }
+
+            return mostSevere;
+        }
+
+        /// <summary>
         /// Builds a new record on each call instead of taking one from the table. Its number -1
         /// gives faultCode 0 and its type is none, so no getActive method can return it and
         /// setFaultEnabled never reaches it. Its title is set, so isValid and isDisplayed are true,
